Contact sync runs through the Task-returning GET and POST helpers, and these never check for the server's "refresh_key_required" reply. When the API key needs refreshing partway through a sync, the sync gets that error JSON back and stops. Meanwhile the plain GET and POST helpers quietly fetch a new key and retry. The Task-returning helpers should behave the same way: detect that reply, refresh the stored key, and repeat the request once the refresh succeeds. If the refresh fails, they should return the original reply as they do today.

Today sendRequestToPostDataSync and sendRequestToGETtDataSync each build a request that carries ThisAddIn.userKey as X-api-key. Each reads the whole body into strResultStreamContent and hands it back inside Task.FromResult. Their doc comments say it outright: they skip the key-refresh check. The contact-sync code awaits both of them, first to fetch categories and then to post the bulk contact list. A reply of the form {"error":{"code":"refresh_key_required",...}} therefore reaches that caller as ordinary text. The key stored in memory and in the XML file is never renewed, so every later call in the same sync hits the same error.

The cause is that these two methods mirror sendRequestToPostData and sendRequestToGETtData but lack the refresh step. The machinery already exists in this class. isRefreshTokenExpired returns true only for a JSON object whose error.code equals "refresh_key_required". refreshToken asks for a new key, saves it, and sets ThisAddIn.userKey before it reports success. So the gap is only that these two methods never call the pair.

I will follow the existing pattern exactly rather than invent a new one. After the body is read, and still inside the try, the method calls isRefreshTokenExpired on strResultStreamContent. If that is true and refreshToken returns true, the method returns a fresh call to itself with the same arguments. Because the recursive call rebuilds the request, it reads ThisAddIn.userKey again and so sends the new key. Returning that call's Task directly is fine, since it is already completed.

I considered pulling the check into a shared helper that all four methods call. The two existing copies are written inline with the same local names and comments, though, so one more inline copy in each method keeps the class readable the way it is now. A shared helper would also mean touching methods that already work.

Edge cases follow from the existing pieces. Suppose the request throws, for example on a 4xx or 5xx status. Then the catch runs instead of the check, and the exception message is returned as before. Anything that is not JSON, or has no error object, makes isRefreshTokenExpired log and return false, so the reply passes through untouched. If refreshToken fails, the first reply is returned unchanged, which matches sendRequestToGETtData. There is one shared risk with the existing helpers. If the server keeps answering refresh_key_required even after a successful refresh, the recursion repeats. I am keeping that behaviour the same rather than adding a retry limit to only two of the four methods. In the POST variant, the first WebResponse stream is closed by its using block before the retry, so its connection is free for the second request.

Concrete examples. Take a GET whose reply is {"error":{"code":"refresh_key_required","msg":"x"}}. Today the awaiting caller gets that exact string. After the change, refreshToken runs. If it succeeds, the caller gets whatever the second GET returns with the new key, and the new key also lands in ThisAddIn.userKey and the XML file. Take a POST whose reply is {"success":{"data":[]}}. After the change, isRefreshTokenExpired fails on result["error"]["code"] and returns false, and the caller gets the same string as before. An error code such as "invalid_key" also passes through untouched, because the comparison is exact.

Beyond the two method bodies, three comments become false and need mending. One is the doc comment on sendRequestToPostDataSync, which says it does no key-refresh check. Another is the doc comment on sendRequestToGETtDataSync, which says it skips both the check and the TLS setting; it still skips the TLS line itself. The third is the file header, which names only the two non-Task helpers as the ones that refresh and retry. The note about Task.FromResult producing an already finished task stays true. The public signatures do not change, so the awaiting callers compile as they are.

A test should drive each Task-returning method against a server that first answers refresh_key_required, then returns a new key from modules/api/users/refresh_api_key, and then answers the retried request. It should assert that the awaited string is the retried reply and that ThisAddIn.userKey now holds the new key. A second case should make the refresh endpoint fail and check that the original error JSON comes back unchanged.

@@ -3,8 +3,9 @@
  * methods take every file in a folder, pair each with a MIME type found from its extension, parse
  * a query-style string into form fields, and hand both to HttpUploadHelper.Upload. The GET and
  * POST helpers send the static ThisAddIn.userKey as the X-api-key header and the fixed channel
- * "outlook". When sendRequestToPostData or sendRequestToGETtData reads a JSON reply whose error
- * code is "refresh_key_required", refreshToken fetches a new key, saves it to the XML file and to
+ * "outlook". When sendRequestToPostData, sendRequestToGETtData or their Task-returning Sync
+ * variants read a JSON reply whose error code is "refresh_key_required", refreshToken fetches a
+ * new key, saves it to the XML file and to
  * ThisAddIn.userKey, and the same request is sent again. Most methods catch failures and return
  * the exception message in place of a reply, so callers get a string either way.
  */
@@ -277,7 +278,8 @@
 
         /// <summary>
         /// Despite returning a Task, all work runs on the calling thread; the result is wrapped in
-        /// an already finished Task. It does no key-refresh check.
+        /// an already finished Task. Like sendRequestToPostData it refreshes the key and repeats
+        /// the request when the reply asks for it.
         /// </summary>
         public static Task<string> sendRequestToPostDataSync(string url, string dataToPost)
         {
@@ -307,6 +309,20 @@
                 {
                     StreamReader rdr = new StreamReader(resStream);
                     strResultStreamContent = rdr.ReadToEnd();
+                }
+
+                //Procedure to check refresh_key_required
+                bool isRefreshTokenExpired_result = isRefreshTokenExpired(strResultStreamContent);
+                if (isRefreshTokenExpired_result == true)
+                {
+                    bool refreshTokenResult = refreshToken();
+                    //sendRequestToPostDataSync again
+                    if (refreshTokenResult == true)
+                    {
+                        // The retry reads the key refreshToken has just stored in ThisAddIn.userKey;
+                        // if the refresh fails the first reply is returned unchanged.
+                        return sendRequestToPostDataSync(url, dataToPost);
+                    }
                 }
 
             }
@@ -366,8 +382,8 @@
         }
 
        /// <summary>
-       /// Runs synchronously like sendRequestToPostDataSync and skips both the key-refresh check
-       /// and the TLS setting.
+       /// Runs synchronously like sendRequestToPostDataSync and skips the TLS setting; like
+       /// sendRequestToGETtData it refreshes the key and repeats the GET on "refresh_key_required".
        /// </summary>
        public static Task<string> sendRequestToGETtDataSync(string url)
         {
@@ -385,6 +401,20 @@
                 using (StreamReader rdr = new StreamReader(response.GetResponseStream()))
                 {
                     strResultStreamContent = rdr.ReadToEnd();
+                }
+
+                //Procedure to check refresh_key_required
+                bool isRefreshTokenExpired_result = isRefreshTokenExpired(strResultStreamContent);
+                if (isRefreshTokenExpired_result == true)
+                {
+                    bool refreshTokenResult = refreshToken();
+                    //sendRequestToGETtDataSync again
+                    if (refreshTokenResult == true)
+                    {
+                        // Repeats the GET with the new key; if the refresh fails the first reply
+                        // is returned unchanged.
+                        return sendRequestToGETtDataSync(url);
+                    }
                 }
 
             }
